The stage map is built in one long run, from the paging buttons through every stage and star to the popups, so it is hard to find or change one part without reading the rest. Its size is also written out separately wherever it matters: the loops, the "1/9" page label and the "( 0/36 )" star gauge text. Changing the number of pages, stages or stars in one place leaves the others silently wrong. Each part of the map should be readable on its own, and its size stated once. The map that gets built must stay exactly as it is today.

OpeningMap builds the whole map view in one body. After the button list is set up it goes through the fixed buttons, the top bar, the page label and swipe area, a triple loop over pages, stages and stars, the star gauge, and finally the popup windows. Only the top bar and the max-heart windows have methods of their own, MapTop and MaxHeartWindows. Everything else shares one method body, so locals such as item, star, gauge and window sit close together although they have nothing to do with each other.

The size of the map is the more serious problem. The outer loop runs to 9, the stage loop to 12 and the star loop to 3. Next to them the page label starts as "1/9" and the gauge text as "( 0/36 )". The second figure is 12 times 3, the stars available on one page, but nothing in the code says so. The file's opening comment repeats "nine pages of twelve stage buttons" as well.

A concrete case shows the weakness. If someone raises the page loop to 10, the present code builds Page01 to Page10 while the label still says "1/9". If someone makes the stage loop run to 15, the gauge still offers 36 stars where there are 45. Neither mistake stops the build or raises an error; the view is simply inconsistent until something else writes those labels, if it does.

I want three named numbers at the top of the class part: MapPageCount, MapStagesPerPage and MapStarsPerStage. The loops use them, and the two texts are composed from them. With the values 9, 12 and 3, "1/" + MapPageCount gives "1/9", and the gauge expression multiplies 12 by 3 and gives "( 0/36 )", so both strings come out character for character as they are now. With a page count of 10 the label becomes "1/10" by itself, and with 15 stages per page the gauge becomes "( 0/45 )".

For the structure I follow what MapTop already does: a static method per part, taking the parent objects it needs. OpeningMap keeps the map object, its camera, the panel and the button list, and then reads as a short sequence: MapButtons, MapTop, the page label and swipe area, the pages, MapStarGauge, MapPopups. MapPage builds one page and hands each stage to MapStage, which takes the nested loops apart and leaves each level with only its own locals.

I considered a small layout class holding the panel and the list as fields, but that would be a second style beside MapTop for the sake of passing two arguments. I also considered only naming the numbers and leaving the long body alone. That would cure the mismatch, but the stage button setup would remain buried two loops deep, which is where someone changing a stage button has to work.

Order deserves care. The button list is filled by successive ListButton calls, and objects are probably attached to their parents in creation order, so I keep the sequence precisely: fixed buttons first, then the top bar, label, swipe area, pages, gauge with its GetGold button, and popups last. Within a stage the order also holds: the sprite, the controller, the Stage label, the OnPlayGame button, then the hidden star group with its hole and stars. Next, Prev and Back keep 300, 301 and 302, and GetGold keeps 305.

Names stay the same too, since other code probably finds these objects by name. The last stage on the last page is List_Stage12 under Page09 both before and after, because the two-digit format is still applied to a counter that starts at 1. MapStage receives the finished name and still passes item.name to the sprite and the button, just as the loop body does now.

Callers are unaffected: the opening scene calls OpeningMap(uiRoot), and that signature does not move. The class is partial, so the new private names share a scope with its other parts; I give them all the Map prefix that MapTop uses, but it still has to be checked that none of them is taken elsewhere. The opening comment no longer needs to count pages and stages, so it speaks of the pages of stage buttons and leaves the figures to the constants. The stray blank line at the end of the popup code goes as well, since that code becomes the tail of its own method.

A test should build the opening and pin the result rather than the methods: nine children named Page01 to Page09, twelve List_Stage children under each, three stars and a hole under each Star, all inactive. It should also check that the page label reads "1/9" and the gauge text reads "( 0/36 )", spaces included, since those are the two values that are now computed. Comparing the order of the children under the panel before and after would confirm that the split has not shifted anything.

@@ -1,11 +1,16 @@
 // 03_opening: the stage map view ("UI Root/Map"), shown by its camera when the opening's Play
-// button is pressed: nine pages of twelve stage buttons, the page label, the paging buttons and
+// button is pressed: the pages of stage buttons, the page label, the paging buttons and
 // swipe area, the star gauge with its bonus button, hearts, gold and coin, and the map's popups.
 using NguiExtend;
 using UnityEngine;
 
 static partial class Scenes
 {
+	// The map's size. The page label and the star gauge show it too, and are made from these.
+	const int MapPageCount = 9;
+	const int MapStagesPerPage = 12;
+	const int MapStarsPerStage = 3;
+
 	static void OpeningMap(GameObject uiRoot)
 	{
 		GameObject map = B.Child(uiRoot, "Map");
@@ -18,6 +23,19 @@
 		GameObject buttons = B.Child(panel, "Buttons");
 		B.Add<ButtonController>(buttons);
 		NguiExButtonList list = B.Add<NguiExButtonList>(buttons);
+
+		MapButtons(list, buttons);
+		MapTop(panel, buttons);
+		B.Label(panel, "Page", "1/" + MapPageCount);
+		B.Add<PageController>(B.Button(panel, "Swipe", null, null));
+		for (int i = 1; i <= MapPageCount; i++) MapPage(panel, i);
+		MapStarGauge(list, panel);
+		MapPopups(list, panel);
+	}
+
+	// The buttons that stay in place whichever page is shown.
+	static void MapButtons(NguiExButtonList list, GameObject buttons)
+	{
 		B.ListButton(list, buttons, "Next", 300);
 		B.ListButton(list, buttons, "Prev", 301);
 		B.ListButton(list, buttons, "Back", 302);
@@ -28,40 +46,46 @@
 		beat.enabled = false;
 		B.ListButton(list, buttons, "Recorder", 6);
 		B.Sprite(buttons, "Recorder/Background", "button_rec");
+	}
 
-		MapTop(panel, buttons);
-		B.Label(panel, "Page", "1/9");
-		B.Add<PageController>(B.Button(panel, "Swipe", null, null));
+	// One page of stage buttons; pages and stages are numbered from 1.
+	static void MapPage(GameObject panel, int number)
+	{
+		GameObject page = B.Child(panel, "Page" + number.ToString("00"));
+		for (int j = 1; j <= MapStagesPerPage; j++) MapStage(page, "List_Stage" + j.ToString("00"));
+	}
 
-		for (int i = 1; i <= 9; i++)
-		{
-			GameObject page = B.Child(panel, "Page" + i.ToString("00"));
-			for (int j = 1; j <= 12; j++)
-			{
-				GameObject item = B.Child(page, "List_Stage" + j.ToString("00"));
-				B.Sprite(page, item.name, "stage_nbg_off");
-				ListStageController stage = B.Add<ListStageController>(item);
-				stage._stage = B.Label(item, "Stage", "").gameObject;
-				B.Button(page, item.name, item, "OnPlayGame");
-				GameObject star = B.Off(B.Child(item, "Star"));
-				B.Off(B.Sprite(star, "Hole", "stage_star_hole").gameObject);
-				for (int k = 1; k <= 3; k++) B.Off(B.Sprite(star, "Star" + k.ToString("00"), "stage_star").gameObject);
-			}
-		}
+	// One stage button, with its star hole and stars hidden.
+	static void MapStage(GameObject page, string name)
+	{
+		GameObject item = B.Child(page, name);
+		B.Sprite(page, item.name, "stage_nbg_off");
+		ListStageController stage = B.Add<ListStageController>(item);
+		stage._stage = B.Label(item, "Stage", "").gameObject;
+		B.Button(page, item.name, item, "OnPlayGame");
+		GameObject star = B.Off(B.Child(item, "Star"));
+		B.Off(B.Sprite(star, "Hole", "stage_star_hole").gameObject);
+		for (int k = 1; k <= MapStarsPerStage; k++) B.Off(B.Sprite(star, "Star" + k.ToString("00"), "stage_star").gameObject);
+	}
 
+	// The gauge counts the stars of one page; its bonus button starts hidden.
+	static void MapStarGauge(NguiExButtonList list, GameObject panel)
+	{
 		GameObject gauge = B.Child(panel, "SubPanel/StarGauge");
 		StarGaugeController gaugeController = B.Add<StarGaugeController>(gauge);
 		gaugeController._gauge = B.Sprite(gauge, "Gauge", "gauge_star");
-		gaugeController._gaugeText = B.Label(gauge, "Text", "( 0/36 )");
+		gaugeController._gaugeText = B.Label(gauge, "Text", "( 0/" + MapStagesPerPage * MapStarsPerStage + " )");
 		gaugeController._getGoldButton = B.Off(B.ListButton(list, gauge, "GetGold", 305));
 		B.Sprite(gaugeController._getGoldButton, "background", "button_bonus");
+	}
 
+	static void MapPopups(NguiExButtonList list, GameObject panel)
+	{
 		GameObject window = B.Child(panel, "Popup/Window");
 		B.ListButton(list, B.Off(B.Child(window, "CheckStage")), "Close", 304);
 		B.ListButton(list, B.Off(B.Child(window, "LackHeart")), "Close", 303);
 		MaxHeartWindows(list, window);
 		B.Off(B.Child(panel, "Popup/Loading"));
-
 	}
 
 	// Hearts, gold and coin as on the opening (DataManager fills both), and the store's entries.
